The maximum lengths of the string columns in TemporalRevision347 are bare numbers spread over ten attributes. The limit for CodigoCuenta and Contrapartida is written twice, and so is the one for TipoRemesa and TipoEfecto, so one of a pair can be changed while the other is forgotten. SiglaNacion and TipoEntrada also carry the same number, with nothing to say whether that is intended. Each limit should be stated once, under a name that says what it limits, and limits that only happen to be equal should be kept apart. Validation and the mapped column sizes must stay exactly as they are.

Every string property here has Required and StringLength on one line, with the maximum as a literal. There are ten such attributes and only eight distinct limits behind them, because 15 belongs to both CodigoCuenta and Contrapartida and 25 to both TipoRemesa and TipoEfecto. The number 2 turns up twice as well, on SiglaNacion and TipoEntrada, but judging by the names those are different kinds of code. The literals make these three cases look alike, and that is the real awkwardness: someone changing a limit has to work out which other occurrences must follow it.

The account pair shows the risk best. Contrapartida is most likely an account code just as CodigoCuenta is, so the two should accept the same lengths. Suppose the limit has to grow to 20 and only the first attribute is updated. An 18-character account would then pass in CodigoCuenta and fail in Contrapartida, although nobody meant to treat them differently. With a single LongitudCuenta behind both attributes, that half-done change cannot happen by accident. LongitudTipoRemesaEfecto does the same for the two 25-character columns.

I considered naming only the two shared limits, since a constant used once removes no repetition. That would leave the pair of 2s as ambiguous as before, and a later reader could reasonably fold them together. Giving SiglaNacion and TipoEntrada a constant each, with a short remark that they are independent, settles the question. Once six of the ten attributes use names, leaving four literals among them would only raise the question of why those differ, so I name all of them and the whole set can be read in one place at the top of the class.

A more drastic route is a custom attribute that combines Required and StringLength, because that pairing is repeated on every string column. I don't want it. Entity Framework derives nullability and column size from the standard attributes, and a replacement would probably need its own mapping convention to give the same schema. Moving the columns into a base class or a complex type has a similar drawback, since it could affect table or column names. Constants leave the standard attributes exactly where they are and change only how their argument is spelled.

An attribute argument must be a compile-time constant, so these have to be const and not static readonly. An attribute on a member can refer to a private constant of the same class, so they can stay private and the entity's public surface does not grow. They are fields and not properties, so Entity Framework does not map them as columns. I follow the Spanish naming of the properties with a Longitud prefix, and I write the remarks in English like the existing comments.

Behaviour should be identical for any input. A CodigoCuenta of 15 characters passes under StringLength(15), and it passes under StringLength(LongitudCuenta) because the compiler puts 15 into the attribute. One of 16 characters fails in both forms, and the default error message still quotes 15 as the maximum. For a TipoEntrada of "ABC" the limit is 2 before and after, so it is rejected either way. Nothing in the model changes for the database either, so no migration should come out of this.

A useful test would read the StringLengthAttribute of each string property by reflection and compare MaximumLength with the expected numbers: 15, 15, 2, 13, 40, 1, 10, 25, 25 and 2 in declaration order. That guards against the one plausible slip here, which is attaching a constant to the wrong property, something the compiler cannot notice because all of them are plain int. A pair of Validator checks on Contrapartida, one at 15 characters and one at 16, would confirm that the boundary itself is still inclusive.

@@ -12,6 +12,24 @@
 {
     public class TemporalRevision347
     {
+        // Maximum lengths of the string columns. LongitudSiglaNacion and LongitudTipoEntrada have
+        // the same value but are independent limits, so each keeps its own constant.
+
+        /// <summary>
+        /// Shared by CodigoCuenta and Contrapartida, so that both accept the same lengths.
+        /// </summary>
+        private const int LongitudCuenta = 15;
+        private const int LongitudSiglaNacion = 2;
+        private const int LongitudCifDni = 13;
+        private const int LongitudComentario = 40;
+        private const int LongitudTipoFactura = 1;
+        private const int LongitudSerie = 10;
+        /// <summary>
+        /// Shared by TipoRemesa and TipoEfecto, so that both accept the same lengths.
+        /// </summary>
+        private const int LongitudTipoRemesaEfecto = 25;
+        private const int LongitudTipoEntrada = 2;
+
         [Key, Column(Order = 0)]
         public Guid GuidProceso { get; set; }
         [Key, Column(Order = 1)]
@@ -25,15 +43,15 @@
         public Int16 Metalico347 { get; set; }
         public DateTime FechaAsiento { get; set; }
         public Int32 Asiento { get; set; }
-        [Required, StringLength(15)]
+        [Required, StringLength(LongitudCuenta)]
         public string CodigoCuenta { get; set; }
-        [Required, StringLength(15)]
+        [Required, StringLength(LongitudCuenta)]
         public string Contrapartida { get; set; }
-        [Required, StringLength(2)]
+        [Required, StringLength(LongitudSiglaNacion)]
         public string SiglaNacion { get; set; }
-        [Required, StringLength(13)]
+        [Required, StringLength(LongitudCifDni)]
         public string CifDni { get; set; }
-        [Required, StringLength(40)]
+        [Required, StringLength(LongitudComentario)]
         public string Comentario { get; set; }
         /// <summary>
         /// Debe and Haber are separate decimal columns with no precision set here, so they use the
@@ -42,17 +60,17 @@
         public Decimal Debe { get; set; }
         public Decimal Haber { get; set; }
         public Nullable<DateTime> FechaFactura { get; set; }
-        [Required, StringLength(1)]
+        [Required, StringLength(LongitudTipoFactura)]
         public string TipoFactura { get; set; }
-        [Required, StringLength(10)]
+        [Required, StringLength(LongitudSerie)]
         public string Serie { get; set; }
         public Int32 Factura { get; set; }
         public Decimal ImporteRetencion { get; set; }
-        [Required, StringLength(25)]
+        [Required, StringLength(LongitudTipoRemesaEfecto)]
         public string TipoRemesa { get; set; }
         public Int16 StatusRemesado { get; set; }
         public Int32 NumeroTalon { get; set; }
-        [Required, StringLength(25)]
+        [Required, StringLength(LongitudTipoRemesaEfecto)]
         public string TipoEfecto { get; set; }
         public Int16 ClaseEfecto { get; set; }
         public Int16 Esmodificacion { get; set; }
@@ -60,7 +78,7 @@
         /// Año is an ordinary Int16 column in this entity and is not part of the key.
         /// </summary>
         public Int16 Año { get; set; }
-        [Required, StringLength(2)]
+        [Required, StringLength(LongitudTipoEntrada)]
         public string TipoEntrada { get; set; }
     }
 }
